Choosing a team game type always puts the players back on the standard split, even when they have arranged their own sides and are only re-selecting the type they already have. A detour through a free-for-all game loses the arrangement as well. Keep the last two-sided lineup chosen for a team game and bring it back whenever a team game type is selected, for the rest of the session. Lineups set during the campaign must not leak into it. Menus also need a "UI" callback named ResetPlayerTeams that forgets the lineup and returns to the standard teams outside the campaign.

SetGameType decides the teams purely from the type being selected. If IsTeamGameType says yes it calls SetDefaultTeams, otherwise SetFreeForAllTeams, and the comment above that choice admits that picking the current type again still resets the assignments. Right below it, another comment says that re-selecting the same type shouldn't blow away the options. The teams are something players arrange too, so the two halves of the method treat the same gesture in opposite ways.

The cause is that there is only one record of the teams, the "PlayerTeams" entry in UIDataStash, and every route writes to it. SetDefaultTeams and SetFreeForAllTeams both go through SetPlayerTeams, the same entrance that screens use for a deliberate choice. Once a free-for-all type has stored { 0, 1, 2, 3 }, nothing is left from which to recover what the players had.

Take four players in team deathmatch who have settled on { 0, 0, 1, 1 }. Today, selecting team deathmatch again runs SetDefaultTeams and stores { 0, 1, 0, 1 }, so players two and three change sides. With the new behaviour the choice was remembered when it came in through SetPlayerTeams, and the selection stores and sends { 0, 0, 1, 1 } again.

The second case is the detour. From the same { 0, 0, 1, 1 }, picking plain deathmatch stores { 0, 1, 2, 3 }, which is right and has to stay. Picking capture the flag after that gives { 0, 1, 0, 1 } at present, assuming IsTeamGameType counts it as a team type, as its name suggests. With a separate memory it gives { 0, 0, 1, 1 }, because the free-for-all assignment never touches that memory.

The smallest fix would be to move the team choice below the early return in SetGameType. That covers the first case but not the second, and it brings a new fault: teams left in the stash by something else would survive a re-selection, where today they are put right. I prefer to keep choosing teams on every selection and make the choice itself better informed.

So I need to tell a chosen lineup from an automatic one. SetPlayerTeams stays the public entrance and becomes the only place that remembers. The actual storing and sending moves into a private StorePlayerTeams, and SetDefaultTeams and SetFreeForAllTeams use that directly. This matters for timing as well: the teams are picked while the shared parameters may still carry the previous game type, so if the free-for-all assignment went through the remembering path, it would be judged against a team type that is on its way out.

Not everything that arrives through SetPlayerTeams is a player's preference. The campaign level preview screen calls it too, probably to set up the sides an arena wants. RememberTeams therefore ignores calls while bCampaign is set, and also while the current type is not a team type. I have to check that the default values for ordinary game types clear bCampaign; they probably do, but if one did not, choices made under it would simply not be remembered.

The lineup also has to make sense as one to bring back. If everyone is moved to one side, say { 0, 0, 0, 0 }, that assignment is still stored and sent exactly as asked, but offering it again for the next team game would start it with nobody to play against. I remember a lineup only when it uses team 0 and team 1 and nothing else, which are the two indices the standard split uses. A one-sided lineup leaves the earlier memory in place, so the next selection falls back to the last arrangement with two sides, or to { 0, 1, 0, 1 } if there has never been one.

For the memory I use a private static field rather than another stash entry. Forgetting the lineup means going back to null, and a field makes that plain without leaning on how the stash treats an entry that has been set to null. It lasts as long as the program runs, which is all that is wanted here; nothing is written to saved data.

Arrays are shared by reference, so I copy on both sides. The incoming array is cloned when it is remembered, since the caller may go on changing its own. The remembered array is cloned again when it is restored, because GetPlayerTeams hands out the stashed array itself, and a screen that altered it in place would otherwise alter the memory too. The elements are plain integers, so a shallow Clone is a full copy.

Making the lineup stick removes the one accidental way back to the standard split, which was to select the type again. That is why ResetPlayerTeams belongs to the same piece of work: it clears the memory and then picks teams for the current type, giving { 0, 1, 0, 1 } in a team game and { 0, 1, 2, 3 } in a free-for-all. During a campaign it does nothing, so a menu button cannot upset sides that the campaign has set. It has to be registered in StaticInit with the others, since only methods listed there take part.

GetPlayerTeams has its own copy of the team-or-free-for-all decision for the case where nothing is stashed. If I left it alone, the two places could disagree about which lineup belongs to a team type, so both now call one helper, SetTeamsForGameType. In the usual case of an empty stash at startup nothing is remembered yet and the result is the same as today. The comment there names SetPlayerTeams as the thing that stores a valid array, and that has to change with it, as does the overview at the top of the file.

For callers, SetPlayerTeams keeps its signature, still throws for a wrong number of entries before anything is stored, and still ends with the message to the simulation. Every restore sends that message as well, so the stash and the simulation stay in step. The character select screen calls SetGameTypeToTeamDeathmatch itself, and it will now get the remembered lineup back there instead of the standard one. That is the behaviour asked for, though I would still look at what the screen does with the teams straight afterwards.

A test should start with no memory and see { 0, 1, 0, 1 } on the first team selection, then set { 0, 0, 1, 1 } and expect it after re-selecting the type and after a trip through deathmatch, with { 0, 1, 2, 3 } in between. It should check that { 0, 0, 0, 0 } and a lineup set with bCampaign on are not brought back, that changing the array from GetPlayerTeams does not alter the next restore, and that ResetPlayerTeams leads back to the standard split. As the field is static, each case should begin with a reset outside the campaign.

@@ -4,7 +4,9 @@
  * then resets the parameters to that type's defaults only when the game type or scoring mode has
  * changed. LaunchGame enables analytics and sends the bot settings and a separate launch parameter
  * object. Team assignments are kept in UIDataStash under "PlayerTeams", must have exactly four
- * entries, and each change is also sent to the simulation. UpdateSimulation runs one frame in a
+ * entries, and each change is also sent to the simulation. The last two-sided lineup chosen for a
+ * team game outside the campaign is remembered and comes back when a team game type is selected,
+ * until ResetPlayerTeams forgets it. UpdateSimulation runs one frame in a
  * fixed order: input, simulation, non-simulation update, draw, then HUD.
  */
 using System;
@@ -30,6 +32,12 @@
 {
 	public static class UIUtilityFunctions
 	{
+		/// <summary>
+		/// The last two-sided lineup chosen for a team game, or null if there is none. It is kept
+		/// apart from the "PlayerTeams" stash entry, which every team change overwrites.
+		/// </summary>
+		private static int[] RememberedTeams = null;
+
 		/// <summary>
 		/// Registers the callbacks below with the callback manager under "UI"; only the methods
 		/// listed here take part in that registration.
@@ -57,6 +65,7 @@
 			cm.RegisterUICallback( "UI", BeginMasterCampaign );
 			cm.RegisterUICallback( "UI", BeginCampaignCharacterSelection );
 			cm.RegisterUICallback( "UI", ReturnToFrontEnd );
+			cm.RegisterUICallback( "UI", ResetPlayerTeams );
 		}
 
         public static void LaunchGame( UIScreen screen, PlayerIndex player )
@@ -256,16 +265,9 @@
 
 			// Make sure the teams are in an acceptable state.  This may mean setting new teams.
 			GameLaunchParameters glp = InversionUserInterface.GetGameLaunchParameters();
-			// Teams are reset before the early return, so selecting the current game type again
-			// still resets the team assignments.
-			if( GameLaunchParameters.IsTeamGameType( gameType ) )
-			{
-				SetDefaultTeams();
-			}
-			else
-			{
-				SetFreeForAllTeams();
-			}
+			// Teams are picked before the early return, so selecting the current game type again
+			// still puts them in order, but a remembered lineup is kept.
+			SetTeamsForGameType( gameType );
 
 			// Only do the actual reset if we have to.
 			// Simply re-selecting the same game type shouldn't blow away the options.
@@ -399,20 +401,13 @@
 		public static int[] GetPlayerTeams()
 		{
 			// Lazy default: if nothing is stashed, teams are chosen from the current game type and
-			// the stash is read again. SetPlayerTeams always stores a valid array, so that second
-			// read finds it.
+			// the stash is read again. SetTeamsForGameType always stores a valid array, so that
+			// second read finds it.
 			int[] playerTeams = ( int[] )UIDataStash.GetData( "PlayerTeams", typeof( int[] ) );
 			if( null == playerTeams )
 			{
 				GameLaunchParameters glp = InversionUserInterface.GetGameLaunchParameters();
-				if( GameLaunchParameters.IsTeamGameType( glp.GameType ) )
-				{
-					SetDefaultTeams();
-				}
-				else
-				{
-					SetFreeForAllTeams();
-				}
+				SetTeamsForGameType( glp.GameType );
 				playerTeams = ( int[] )UIDataStash.GetData( "PlayerTeams", typeof( int[] ) );
 			}
 			return playerTeams;
@@ -431,6 +426,16 @@
 				throw new Exception( "Incorrect number of team assignments" );
 			}
 
+			RememberTeams( playerTeams );
+			StorePlayerTeams( playerTeams );
+		}
+
+		/// <summary>
+		/// Stashes and sends a lineup without remembering it. Automatic assignments come straight
+		/// here, so they never replace a lineup that was chosen through SetPlayerTeams.
+		/// </summary>
+		private static void StorePlayerTeams( int[] playerTeams )
+		{
 			UIDataStash.SetData( "PlayerTeams", playerTeams );
 
 			// Every team change is sent on to the simulation, so the stash and the simulation stay
@@ -451,14 +456,65 @@
 		{
 			// Each player gets its own team index, which gives free-for-all.
 			int[] playerTeams = new int[] { 0, 1, 2, 3 };
-			SetPlayerTeams( playerTeams );
+			StorePlayerTeams( playerTeams );
 		}
 
 		public static void SetDefaultTeams()
 		{
 			// Players one and three are put on team 0, and players two and four on team 1.
 			int[] playerTeams = new int[] { 0, 1, 0, 1 };
-			SetPlayerTeams( playerTeams );
+			StorePlayerTeams( playerTeams );
+		}
+
+		/// <summary>
+		/// Team game types get the remembered lineup, or the default split if there is none; all
+		/// other types get free-for-all teams.
+		/// </summary>
+		private static void SetTeamsForGameType( EGameType gameType )
+		{
+			if( false == GameLaunchParameters.IsTeamGameType( gameType ) )
+			{
+				SetFreeForAllTeams();
+			}
+			else if( null == RememberedTeams )
+			{
+				SetDefaultTeams();
+			}
+			else
+			{
+				// The stash gets its own copy, so changes to that array can't reach the memory.
+				StorePlayerTeams( ( int[] )RememberedTeams.Clone() );
+			}
+		}
+
+		private static void RememberTeams( int[] playerTeams )
+		{
+			// Lineups set during the campaign or for a free-for-all game are not the players'
+			// choice of sides for a team game.
+			GameLaunchParameters glp = InversionUserInterface.GetGameLaunchParameters();
+			if( glp.bCampaign || false == GameLaunchParameters.IsTeamGameType( glp.GameType ) )
+			{
+				return;
+			}
+
+			// Only a lineup that fills both team 0 and team 1 is worth bringing back.
+			if( playerTeams.All( team => 0 == team || 1 == team ) && 2 == playerTeams.Distinct().Count() )
+			{
+				RememberedTeams = ( int[] )playerTeams.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered lineup and returns to the standard teams for the current game
+		/// type. Does nothing during a campaign.
+		/// </summary>
+		public static void ResetPlayerTeams( UIScreen screen, PlayerIndex player )
+		{
+			GameLaunchParameters glp = InversionUserInterface.GetGameLaunchParameters();
+			if( glp.bCampaign ) return;
+
+			RememberedTeams = null;
+			SetTeamsForGameType( glp.GameType );
 		}
 
         /// <summary>
